The execution report's line for expenses without a heading shows only a sum, labelled "Fora do orçamento". Users cannot tell whether that sum is one stray invoice or many unclassified expenses that still need a heading. The label should also say how many expenses it covers.

Today the method sums the values of the year's non-cancelled expenses whose `RubricaId` is null into `foraDoOrcamento`. When that sum is positive, it adds a `LinhaDaExecucao` with the fixed description "Fora do orçamento". Every heading line names a budgeted heading. This one line is a catch-all, and the amount alone says nothing about how much classifying work is left. A user looking at 175 outside the budget cannot tell whether to fix one expense or a dozen.

The count is already in the same filtered set that feeds the sum. I materialise the unclassified expenses once, as `despesasSemRubrica`. The sum comes from that list and the count is its `Count`. The small static helper `DescricaoForaDoOrcamento` turns the count into the label and handles the singular. I keep the number inside the description text instead of adding a field to `LinhaDaExecucao`. That record belongs to the contracts shared with callers, and every consumer already displays `Descricao`. `ForaDoOrcamento` on the result still receives the same `foraDoOrcamento` value, so the totals do not change.

For edge cases, the line only appears when the sum is greater than zero, so the count is at least 1 and "0 despesas" never appears. The count includes every unclassified expense, even one with a zero or negative value, if any exist. That is deliberate, because each of them still lacks a heading. Any test or front-end code that compares the description to the exact string "Fora do orçamento" probably needs updating. Tests should cover the singular and the plural. They should also check that no line appears when there are no unclassified expenses.

For example, take three expenses without a heading worth 100, 50 and 25. Today the line reads "Fora do orçamento" with 175. Afterwards it reads "Fora do orçamento (3 despesas)" with the same 175, deviation 175 and null percentage. A single expense of 80 gives "Fora do orçamento (1 despesa)".

@@ -77,17 +77,18 @@
 
         // Despesas sem rubrica. Só há linha quando há execução — não se lista
         // o que está a zero simplesmente.
-        var foraDoOrcamento = despesas
+        var despesasSemRubrica = despesas
             .Where(d => d.RubricaId is null)
-            .Sum(d => d.Valor);
+            .ToList();
+        var foraDoOrcamento = despesasSemRubrica.Sum(d => d.Valor);
 
         if (foraDoOrcamento > 0)
         {
             // With nothing budgeted, the deviation equals the amount spent and the percentage is
-            // null.
+            // null. The description says how many expenses still lack a heading.
             linhas.Add(new LinhaDaExecucao(
                 null,
-                "Fora do orçamento",
+                DescricaoForaDoOrcamento(despesasSemRubrica.Count),
                 0,
                 foraDoOrcamento,
                 foraDoOrcamento,
@@ -116,4 +117,15 @@
     {
         return orcado == 0 ? null : Math.Round(executado / orcado * 100, 1);
     }
+
+    /// <summary>
+    /// Label of the line for expenses without a heading, with how many there are; 1 gives
+    /// "Fora do orçamento (1 despesa)" and 3 gives "Fora do orçamento (3 despesas)".
+    /// </summary>
+    private static string DescricaoForaDoOrcamento(int quantidade)
+    {
+        return quantidade == 1
+            ? "Fora do orçamento (1 despesa)"
+            : $"Fora do orçamento ({quantidade} despesas)";
+    }
 }
